On the wizard's detail step for SELECT statements, the ordering and the conditions are edited on separate tabs. If Next or Finish is pressed while one of those forms holds an entry that cannot be committed, the wizard stays where it is. When the rejected form is on the tab that is not showing, the user sees no reason for this and the button seems dead. The page should show the user the tab that needs fixing, but leave them where they are if the tab in front already needs fixing. Navigation and commit rules must stay the same.

For a SELECT statement, `DetailedDialogCommitEdit` reduces two forms to one answer. It commits the sort form and the condition form if they are not already read-only, then returns true only if both are committed. `OnNextClicked` turns a false answer into `return true`, which cancels the navigation. That is correct as far as it goes: the wizard must not move on with a half-finished row. But by then the method has dropped the one fact the user needs, which is the form that refused.

The two forms belong to different tabs, so at most one is in front at any moment. Suppose the user leaves an incomplete condition row, switches to the ordering tab and presses Next. `sortCommitted` is true and `conditionCommitted` is false, so the method returns false and the page stays put. The ordering tab is still showing and nothing on it is wrong. With the present lines the user has to guess that the obstacle is on the other tab.

The information is already there in the two local booleans, so the natural place to act is the point where they are combined. I keep the result exactly as it is: true when both are committed, false otherwise. Just before the false return I pass both booleans to a small helper that chooses the tab. Next and Finish both need this, and placing it in the shared commit step gives it to both without repeating it in each handler.

I considered a message box or a status text instead. That would need new wording in the resources, and it would still leave the user to find the right tab by hand. I also considered stopping at the first form that fails, which would make the choice of tab trivial. However, the summary on the method says outright that both commits run even if the first fails, and I do not want to change when the second form is asked to commit just to simplify the display.

The choice needs one rule beyond "show the failing tab". If both forms are rejected and the user is looking at the condition tab, jumping to the ordering tab would pull them away from a problem they can already see. So when the tab in front holds a rejected form, the selection is left alone. Only when the front tab is fine does the page move, to the ordering tab if that form was rejected and otherwise to the condition tab. After one form is fixed, the next press finds the other failure and brings it forward.

Two inputs show the difference. With the ordering tab in front, `sortCommitted` true and `conditionCommitted` false, the present lines return false and leave the ordering tab showing; the new lines also return false, but select the condition tab first. With the condition tab in front and both values false, both versions return false and the condition tab stays selected. When both values are true, the helper is never called and the method returns true as before.

Next comes how to find the tab. Selecting by a fixed index would be shortest, but it ties this code to the tab order in the markup and would silently show the wrong tab if someone reordered them. Instead I look through the items of `DetailedInfoTabControl` and, for each `TabItem`, walk from the setting control up through `Parent`. The walk matches on either the tab item itself or its `Content`. Checking the content matters because a tab control may host the content of the selected tab outside the tab item, so the parent chain might not reach the item. It also copes with a setting control wrapped in a panel.

If no tab matches, the helper finds nothing to select and does nothing, so the user is no worse off than today. I am assuming that the tabs are declared as `TabItem` elements and that both setting controls sit inside them, which is probably so given how the page is described but should be checked against the markup. Statements other than SELECT never reach this code: they have a single where-clause editor with no tabs around it, so a rejected form there is already in view.

I leave keyboard focus alone. The data form probably has its own handling of focus and error display after a failed commit, and forcing focus from the page could work against it. It is worth confirming by hand that the validation messages are still showing once a hidden tab is brought forward. The callers that I know of only construct the page from the dialog and the view model, or dispose of it, and neither of those changes.

A test should pin the selected tab together with the returned value. The cases that matter are a rejected condition with the ordering tab in front, a rejected sort with the condition tab in front, both rejected from each starting tab, and both accepted, where the selection must not move. Each rejected case should also confirm that the wizard stays on the page. The comments that describe the commit step need to mention the tab as well, so that they keep matching the behaviour.

@@ -3,8 +3,9 @@
  * control with the ORDER BY and WHERE editors. For any other statement type it swaps that tab
  * control for a standalone where-clause control bound to the view model's where settings. Next and
  * Finish first commit pending data-form edits, mark the status, and ask the view model to update.
- * The page then advances from the update callback on the main thread. Back discards edits and may
- * drop the join-tables page when fewer than two tables remain selectable.
+ * The page then advances from the update callback on the main thread. If a SELECT form rejects its
+ * commit, the page stays and makes sure that a tab with a rejected form is in front. Back discards
+ * edits and may drop the join-tables page when fewer than two tables remain selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
     private bool OnNextClicked()
     {
       // A failed commit returns true, which cancels navigation and keeps the user on the page to
-      // fix the form.
+      // fix the form; the commit step has already brought the tab to fix to the front.
       if (!this.DetailedDialogCommitEdit())
         return true;
       this.ViewModel.SqlWizardStatus = SQLWizardStatus.DetailedInfoDone;
@@ -139,7 +140,8 @@
     /// <summary>
     /// A form already in ReadOnly mode counts as committed. Both CommitEdit calls run even if the
     /// first fails: with both forms in edit mode, each is committed, and the result is true only if
-    /// both succeed.
+    /// both succeed. For SELECT statements a failure also leaves a tab with a rejected form in
+    /// front, so the user can see what blocks the wizard.
     /// </summary>
     private bool DetailedDialogCommitEdit()
     {
@@ -151,8 +153,9 @@
           sortCommitted = this.OrderByClauseSettingControl.SortDataForm.CommitEdit();
         if (!conditionCommitted)
           conditionCommitted = this.WhereClauseSettingControl.ConditionDataForm.CommitEdit();
-        if (sortCommitted)
-          return conditionCommitted;
+        if (sortCommitted && conditionCommitted)
+          return true;
+        this.ShowRejectedTab(sortCommitted, conditionCommitted);
         return false;
       }
       // For non-SELECT statements only the added where-clause form is checked; if it is read-only
@@ -163,6 +166,46 @@
     }
 
     /// <summary>
+    /// Brings a tab whose form was not committed to the front. The selection is kept when the
+    /// current tab already holds such a form; otherwise the ORDER BY tab goes before the WHERE tab.
+    /// Only for SELECT statements, since the tab control is removed for all others.
+    /// </summary>
+    private void ShowRejectedTab(bool sortCommitted, bool conditionCommitted)
+    {
+      TabItem sortTab = sortCommitted ? null : this.FindTabItem(this.OrderByClauseSettingControl);
+      TabItem conditionTab = conditionCommitted ? null : this.FindTabItem(this.WhereClauseSettingControl);
+      TabItem currentTab = this.DetailedInfoTabControl.SelectedItem as TabItem;
+      if (currentTab != null && (currentTab == sortTab || currentTab == conditionTab))
+        return;
+      TabItem rejectedTab = sortTab ?? conditionTab;
+      if (rejectedTab != null)
+        this.DetailedInfoTabControl.SelectedItem = rejectedTab;
+    }
+
+    /// <summary>
+    /// Returns the tab that contains the given setting control, or null if no tab does.
+    /// </summary>
+    private TabItem FindTabItem(FrameworkElement settingControl)
+    {
+      foreach (object item in this.DetailedInfoTabControl.Items)
+      {
+        TabItem tabItem = item as TabItem;
+        if (tabItem == null)
+          continue;
+        // The content is compared as well as the tab itself, because the tab control may host the
+        // selected content outside its TabItem.
+        FrameworkElement element = settingControl;
+        while (element != null)
+        {
+          if (object.ReferenceEquals(element, tabItem) || object.ReferenceEquals(element, tabItem.Content))
+            return tabItem;
+          element = element.Parent as FrameworkElement;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns true only when the join page was removed; non-SELECT statements always return false.
     /// Example: one table option with HasJoinTablesInfoPage true disposes and removes the page at
     /// index 1 and clears the flag.
